The LoGc box handles Return with the same parse-and-assign logic written out twice, once for key down and once for key up. Keep that rule in one place so the two key events cannot drift apart, with no change in behaviour for users.

LoGcNumericUpDown_KeyDown and LoGcNumericUpDown_KeyUp follow the same rule: when the key is Return, parse the text of WiGigNumericTextBox as an int and, if that succeeds, assign it to IntValue. The existing summary already describes them as one behaviour, yet it sits above only one of two separately maintained bodies. Changing how LoGc text is accepted in just one of them would make a single Return press apply two different rules, one on the way down and another on the way up.

I want the rule in one private method that takes the key event arguments, with each handler reduced to a call to it. Having KeyUp call the KeyDown handler directly would be shorter, but it would read as though a key-down had occurred, and anything later added for key down alone would leak into key up. Dropping one handler is not safe either: both are probably attached in the markup, and the inner control may handle Return itself on one of the two events, so I keep both handlers with their names and signatures. The Return check moves along with the parse, since it is part of what is duplicated.

The results stay the same. With "12" in the box, Return assigns 12 to IntValue on key down and again on key up, today and afterwards. With "abc" or empty text, int.TryParse fails and IntValue keeps its value on both events. A key such as Tab does nothing in either case. I deliberately leave the second assignment on key up alone, because removing it would be a behaviour change rather than a tidy-up.

The summary has to move to the shared method, as that is where its statement about unparsable text now belongs. A test should pin down that both key events assign a valid number on Return, that both leave IntValue alone for text that does not parse, and that other keys are ignored.

@@ -319,11 +319,16 @@
 
         public event EventHandler LoGcChangeEvent;
 
-        /// <summary>
-        /// KeyDown and KeyUp both parse the inner text box on Return and assign IntValue; text that
-        /// does not parse leaves IntValue unchanged.
-        /// </summary>
         private void LoGcNumericUpDown_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            this.CommitLoGcTextOnReturn(e);
+        }
+
+        /// <summary>
+        /// Shared by KeyDown and KeyUp: on Return it parses the inner text box and assigns IntValue;
+        /// text that does not parse leaves IntValue unchanged.
+        /// </summary>
+        private void CommitLoGcTextOnReturn(System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
@@ -337,14 +342,7 @@
 
         private void LoGcNumericUpDown_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                int loVal;
-                if (int.TryParse(this.LoGcNumericUpDown.WiGigNumericTextBox.Text, out loVal))
-                {
-                    this.LoGcNumericUpDown.IntValue = loVal;
-                }
-            }
+            this.CommitLoGcTextOnReturn(e);
         }
 
         private void LoGcNumericUpDown_ValueChanged(object sender, RoutedEventArgs e)
